Make the printer panel notice when the chosen printer does not exist on this machine. Today the check only rejects an empty printer name, so a name left over from a removed printer passes, and saving then stores it, or even an empty name, as the default. The check should say which printer is missing, and saving should keep the previous printer in such cases while still storing the template. The printer list should offer only installed printers, and still show them if the default cannot be read. If the installed printers cannot be read, a non-empty name must not be refused.

The check before printing asks one thing about the printer: whether Printer is empty. Any other text passes. A name that belonged to a printer since removed, or one that exists on a colleague's machine but not on this one, gives an empty error string, which means everything is fine. The user probably finds out only when the print job itself fails.

The save path has the same blind spot with a longer effect. SavePrinterAndTmp copies Printer into Invoicetmpprinter without looking at it, and then the whole settings entity goes to SavePrintSet. An unusable name, or an empty one, therefore replaces a good default. SaveAndUniteOrder calls this whenever isUpdate is true and does not run the check itself, so I cannot lean on callers having validated first. Whether they all do still has to be checked.

The list in GetPrinters is the third part of the same problem. It reads the default printer, adds it first unless the name is empty or contains one Chinese phrase meaning that no default is set, and then appends the installed printers. That phrase is how it recognises the framework's placeholder message. On a system in another language the message is probably worded differently, so the sentence itself would land at the top of the list as though it were a printer.

Both lookups also share one try block. If reading the default throws, the loop over InstalledPrinters never runs and the user gets an empty list, although the installed names might have been readable. Since I need the installed names on their own for the check anyway, splitting the two lookups solves this as well.

So the centre of the change is one source of truth: the names in PrinterSettings.InstalledPrinters. ReadInstalledPrinters returns them as a list, or null when the lookup throws, after logging the exception as the present code does. Null and an empty list mean different things here. Empty means this machine has no printers, and any chosen name is then certainly wrong. Null means I do not know.

That distinction decides what the check does when the printing service is down. I do not want a failed lookup to turn into a claim that the printer is gone, because the message would be false and would stop the user for the wrong reason. IsPrinterMissing therefore returns false on null, and a non-empty name goes through exactly as it does today. The error is still in the log for whoever looks into it.

I considered calling GetPrinters from the check and searching its result. It would need less code, but that method has to return a usable list in every case, so it cannot report that the lookup failed. A check built on it would reject every printer except a readable default during an outage. Another option is to ask PrinterSettings whether a given name is valid, but that may go out to the driver or a network share, and it could disagree with the list the user picks from. Comparing with the installed names keeps the list and the check consistent.

Names are compared ignoring case in FindPrinter, since printer names on Windows are not case sensitive and a stored name may differ in case from the installed one. It returns the installed spelling rather than a flag. GetPrinters uses that for the default, so the later IndexOf test still finds it and the same printer does not appear twice.

Take installed printers office-laser and label-01, with label-01 as the default. Today the list is label-01, office-laser, and it stays that way. Now suppose no default is set and the system answers with an English sentence such as "Default printer is not set". Today that sentence comes first, followed by the two printers. With the new lines FindPrinter does not find it among the installed names, so the list is just office-laser, label-01. I keep the existing phrase test inside ReadDefaultPrinter because it still matters when the installed list is unavailable and the default is the only name left to offer.

For the check, take the same machine with old-laser chosen and a template selected. The present lines return an empty string. The new ones return 打印机[old-laser]在本机上不存在. If the template is missing too, the existing template message follows after its comma, so both problems show in one go. With an empty printer the wording stays 打印机不能为空, because the new test sits in the else branch. I put the name in brackets so that it stands out.

On saving, if Invoicetmpprinter holds office-laser and the panel gives old-laser, today old-laser is stored. With the new lines office-laser stays, while Defaultinvoicetmpid still takes the current InvoiceTmpId and SavePrintSet is still called. I prefer this to skipping the save altogether, because the template choice is independent of the printer and there is no reason to lose it. I also do not throw: UpdateOrders has already run by then, and an exception there would leave the caller without its grouping although the orders are saved.

An empty printer needs its own condition on the save path. IsPrinterMissing answers false when the installed names cannot be read, and on its own that would let an empty string overwrite the default during an outage. With the explicit test, an empty name never replaces a stored one, while a non-empty name is stored in that situation as it is now.

A few comments become wrong and have to follow. The one in SaveAndUniteOrder says the view's printer and template become the stored defaults, which now holds for the printer only when it is usable. The remark by the Trim says that none missing gives an empty string, which no longer covers an unknown printer, and the description at the top should mention both rules. No public signature changes, so callers compile as before. The check and the save each read the installed names afresh, which I accept: they follow user actions, and a printer can be added or removed while the panel is open.

Tests should pin down the cases above. An uninstalled name gives the bracketed message, an installed name in different case gives none, and an empty name keeps its old wording. After a save with an unknown or empty printer, the settings passed to SavePrintSet should carry the old printer and the new template id. The lookups are static framework calls and the view is a concrete control, so some of this probably has to be tried by hand on a machine with a known set of printers. The outage case is the most important to try, since there the check must let a non-empty name pass.

@@ -2,9 +2,10 @@
  * Presenter for the panel where the user picks a printer and a delivery-note template. Start binds
  * a ChoosePrinterAndTmpView, loads the stored print settings through IPrintSetService and hands
  * them to the view. After that, the Printer, InvoiceTmp and InvoiceTmpId properties read the
- * user's current choices back from that view. SaveAndUniteOrder can save the orders, write the
- * chosen printer and template back into the loaded settings, and let the view group the orders by
- * logistics number. The last delivery print number is kept as a user config value, and the
+ * user's current choices back from that view. Check reports an empty choice and a printer that is
+ * not installed on this machine. SaveAndUniteOrder can save the orders, write the chosen template
+ * and, if it is usable here, the chosen printer back into the loaded settings, and let the view
+ * group the orders by logistics number. The last delivery print number is kept as a user config value, and the
  * delivery-note detail presenter is fetched from ObjectGetter on first use.
  */
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -97,17 +98,22 @@
         public IList<string> GetPrinters()
         {
             var lst = new List<string>();
-            try
-            {
-                var print = new System.Drawing.Printing.PrintDocument();
-                var defaultPinter = print.PrinterSettings.PrinterName;
-                // The default printer goes first in the list unless its name is empty or contains
-                // the 未设置默认打印机 text.
-                if (!String.IsNullOrEmpty(defaultPinter) && defaultPinter.IndexOf("未设置默认打印机") <= -1)
-                {
-                    lst.Add(defaultPinter);
-                }
-                foreach (string str in PrinterSettings.InstalledPrinters)
+            var installed = ReadInstalledPrinters();
+            var defaultPrinter = ReadDefaultPrinter();
+            if (installed != null)
+            {
+                // A default that is not installed is left out; otherwise its installed spelling
+                // is used, so the loop below recognises it.
+                defaultPrinter = FindPrinter(installed, defaultPrinter);
+            }
+            // The default printer goes first in the list.
+            if (defaultPrinter != null)
+            {
+                lst.Add(defaultPrinter);
+            }
+            if (installed != null)
+            {
+                foreach (string str in installed)
                 {
                     // Skips the default printer already added, so each name appears once.
                     if (lst.IndexOf(str) <= -1)
@@ -116,11 +122,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // On failure the error is logged and the names gathered so far are still returned.
-                Renrafen.CommonUtil.Log.WriteLog(ex);
-            }
             return lst;
         }
 
@@ -201,8 +202,8 @@
             {
                 if (isUpdate)
                 {
-                    // Orders are saved first, and then the view's printer and template become the
-                    // stored defaults.
+                    // Orders are saved first, and then the view's template becomes the stored
+                    // default, together with its printer if that one is usable on this machine.
                     _choosePrinterAndTmpService.UpdateOrders(orders);
                     SavePrinterAndTmp();
                 }
@@ -229,13 +230,17 @@
             {
                 errors += "打印机不能为空";
             }
+            else if (IsPrinterMissing(Printer))
+            {
+                errors += "打印机[" + Printer + "]在本机上不存在";
+            }
             if (String.IsNullOrEmpty(InvoiceTmp))
             {
                 errors += ",发货单模板不能为空";
             }
-            // Trim drops the leading comma when only the template is missing, so that case yields
-            // just the template message. Both missing gives two messages joined by a comma, and
-            // none missing gives an empty string.
+            // Trim drops the leading comma when only the template is at fault, so that case yields
+            // just the template message. A printer and a template problem together give two
+            // messages joined by a comma, and no problem gives an empty string.
             return errors.Trim(',');
         }
 
@@ -247,13 +252,83 @@
             _billPrintSet = _printSetService.GetPrintSet();
         }
 
+        /// <summary>
+        /// 读取本机已安装的打印机,读取失败时返回null
+        /// </summary>
+        private static IList<string> ReadInstalledPrinters()
+        {
+            try
+            {
+                var lst = new List<string>();
+                foreach (string str in PrinterSettings.InstalledPrinters)
+                {
+                    lst.Add(str);
+                }
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                // Null means "unknown", which is not the same as an empty list of printers.
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取默认打印机,未设置或读取失败时返回null
+        /// </summary>
+        private static string ReadDefaultPrinter()
+        {
+            try
+            {
+                var name = new PrinterSettings().PrinterName;
+                if (!String.IsNullOrEmpty(name) && name.IndexOf("未设置默认打印机") <= -1)
+                {
+                    return name;
+                }
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找打印机(不区分大小写),返回列表中的名称,找不到时返回null
+        /// </summary>
+        private static string FindPrinter(IList<string> printers, string name)
+        {
+            foreach (string str in printers)
+            {
+                if (String.Equals(str, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return str;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 打印机是否确定不在本机上
+        /// </summary>
+        private static bool IsPrinterMissing(string printer)
+        {
+            var installed = ReadInstalledPrinters();
+            // When the installed printers cannot be read, the name gets the benefit of the doubt.
+            return installed != null && FindPrinter(installed, printer) == null;
+        }
+
         private void SavePrinterAndTmp()
         {
             if (_billPrintSet != null)
             {
-                // The view's current printer and template id overwrite the loaded settings before
-                // the whole entity is saved.
-                _billPrintSet.Invoicetmpprinter = Printer;
+                // The view's current choices overwrite the loaded settings before the whole entity
+                // is saved. An empty or missing printer leaves the stored printer as it was.
+                if (!String.IsNullOrEmpty(Printer) && !IsPrinterMissing(Printer))
+                {
+                    _billPrintSet.Invoicetmpprinter = Printer;
+                }
                 _billPrintSet.Defaultinvoicetmpid = InvoiceTmpId;
                 _printSetService.SavePrintSet(_billPrintSet);
             }
